A filter template reports a change only when its children change. Setting its name, id, filter parameters or graph size happens silently, so anything bound to those values keeps showing the old ones. The full path name is worse: renaming a template, or attaching it under another, also alters the path of everything beneath it, and nobody is told. Each of these properties, and the parent, should announce a real change, with path changes announced throughout the affected subtree. Assigning the value already held should stay silent. The existing children notification must keep working as it does today.

The class already has a way to tell listeners that something moved: NotifyPropertyChanged wraps a name in PropertyChangedEventArgs and hands it to raise_PropertyChanged. AddChild uses it for "Children". The setters for Name, Id, FilterParameters, GraphWidth and GraphHeight do not. Each one stores the value in its field and ends there. A listener therefore learns that a template gained a child but never that the template was renamed or resized.

That matters because these objects are probably bound to the interface. The tree view code creates templates with a Name taken from the filter and passes them to AddChild, and the engine holds its templates in an ObservableCollection. A binding reads a value once and reads it again only when told to. With a silent setter, the model and the screen drift apart until something else forces a refresh.

FullPathName is the subtle part. It has no field of its own to set. It joins names with backslashes from the root down, so it depends on the name of every ancestor as well as on the chain of parents. Raising "Name" on the renamed template is not enough, because a listener on a grandchild watches the grandchild, not the root. The event has to be raised on each template whose path has changed.

Take a root named "Ch1" with a child "FFE" that has a child "CTLE". The deepest path is "Ch1\FFE\CTLE". If I set the root's Name to "Ch2" under the present setter, the field changes and no event goes out on any of the three templates. Reading the deepest path afterwards gives "Ch2\FFE\CTLE", yet a bound label still shows "Ch1\FFE\CTLE". Under the new setter the root raises "Name" and then "FullPathName", after which "FFE" and "CTLE" each raise "FullPathName". That makes four events, and every label has its cue to read again.

The same example shows what should stay quiet. Setting the root's Name to "Ch2" a second time finds the field already equal and returns before storing or raising anything. I want this check in all five setters, because an editor that writes its value back unchanged would otherwise set off a walk over the whole subtree for nothing. For strings and integers plain equality is right. For the parameters I use ReferenceEquals, since replacing one object by another is a change of the property even if the two happen to hold the same settings.

An alternative is to let each child subscribe to its parent's PropertyChanged and pass the path change on. That would spread the work neatly, but every AddChild would need a subscription and every move to another parent an unsubscription, and a missed one would keep templates alive or deliver stale events. Walking down from the template that changed needs no lasting state, and the links it needs are already there in _children and _parent.

The walk must not trust _children alone. AddChild sets the parent and adds to the new collection, but it takes nothing out of the collection of an earlier parent. A template attached to a second parent can thus still sit in the first one's list, although its path now runs through the second. So I follow a child only when its _parent is the template being walked. The same test skips an item put straight into the public collection without AddChild, whose path does not run through this template either.

Handlers are the other hazard. If I raised events while enumerating _children, a handler that reacts by adding a child would make the enumeration throw. I therefore gather the affected templates into a list first and raise the events afterwards. The list is in depth-first order, with the changed template ahead of those below it. This needs the System.Collections.Generic import and costs one short-lived list per real rename, which is cheap beside redrawing whatever listens.

In AddChild the present order is the native link, the managed parent, the collection and finally the "Children" event. I keep that sequence and put the new events after it. Raising "Parent" as soon as the field is set would be tempting, but a handler would then see a child that names a parent whose collection does not yet hold it. By the time the child reports "Parent" and its path, both sides agree. If the child already had this same parent, only "Children" goes out, as today.

A test that counts events on a root while children are attached should see no difference. When "FFE" is added to the root, the root still raises exactly one event, "Children". The new "Parent" and "FullPathName" events are raised on "FFE", and when "CTLE" is added to "FFE" nothing reaches the root at all. Object initialisers that set Name, GraphWidth and GraphHeight raise their events before anybody can have subscribed, so they stay harmless.

There are two limits I accept. The walk enumerates _children with no null check, so the rule that the collection is never null now also covers renaming and attaching, and the comment on the field has to say so. A template placed beneath itself would make the walk endless, but its path has no root to start from, so such a tree is already unusable for this property.

Copying a tree probably links each copied child through AddChild, which I would still check. If it does, every level announces its subtree once more on the way up, to templates nobody is listening to yet. For trees of a handful of filters that repeated walk is not worth a special silent route. I also leave the effect of the FilterParameters setter alone: it stores the managed reference exactly as before, and only the announcement is new.

Subclasses that override raise_PropertyChanged will be called more often and with names they have not met before, as will any subscriber that ignores the property name and does heavy work on each event. That is the one visible cost, and it is what the interface promises. Code that checks the name for "Children" is unaffected.

A test should pin down the events, not only the values. It should build the three-level tree, record the sender and property name on every template, rename the root and expect the four events in order, then rename it to the same text and expect none. A second case should attach a template that already has a child and expect "Parent" on the template alone but "FullPathName" on both. A third should move a template to another parent, rename the old one, and expect silence from the moved template. Single events for Id, FilterParameters, GraphWidth and GraphHeight complete the set.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Fenlato.DSO.DotNet.SystemFramework
@@ -18,7 +19,8 @@
         private BaseFilterParams _filterParams;
         private FiltersTemplate _parent;
         /// <summary>
-        /// FindById and Copy enumerate this without a null check, so it must never be null.
+        /// FindById, Copy and the FullPathName notification enumerate this without a null check,
+        /// so it must never be null.
         /// </summary>
         private ObservableCollection<FiltersTemplate> _children;
 
@@ -113,7 +115,14 @@
             }
             set
             {
+                if (_name == value)
+                {
+                    return;
+                }
                 _name = value;
+                NotifyPropertyChanged("Name");
+                // The name is a part of the path of this template and of all templates below it.
+                NotifyFullPathNameChanged();
             }
         }
 
@@ -126,7 +135,12 @@
             }
             set
             {
+                if (_id == value)
+                {
+                    return;
+                }
                 _id = value;
+                NotifyPropertyChanged("Id");
             }
         }
 
@@ -148,13 +162,22 @@
             }
             set
             {
+                // Another params object is a change even if it holds the same settings, so the
+                // references are compared.
+                if (ReferenceEquals(_filterParams, value))
+                {
+                    return;
+                }
                 _filterParams = value;
+                NotifyPropertyChanged("FilterParameters");
             }
         }
 
         /// <summary>
         /// Joins names with backslashes from the root down, e.g. root "A" with child "B" gives
-        /// "A\B".
+        /// "A\B". It follows from the names and parent links, so a rename or a new parent is
+        /// reported as a change of this property on the template concerned and on all templates
+        /// below it.
         /// </summary>
         public string FullPathName
         {
@@ -173,14 +196,36 @@
 
         public int GraphWidth
         {
-            get { return _graphWidth; }
-            set { _graphWidth = value; }
+            get
+            {
+                return _graphWidth;
+            }
+            set
+            {
+                if (_graphWidth == value)
+                {
+                    return;
+                }
+                _graphWidth = value;
+                NotifyPropertyChanged("GraphWidth");
+            }
         }
 
         public int GraphHeight
         {
-            get { return _graphHeight; }
-            set { _graphHeight = value; }
+            get
+            {
+                return _graphHeight;
+            }
+            set
+            {
+                if (_graphHeight == value)
+                {
+                    return;
+                }
+                _graphHeight = value;
+                NotifyPropertyChanged("GraphHeight");
+            }
         }
     
         //! A method to find a saved template in the library
@@ -255,11 +300,18 @@
         unsafe public void AddChild(FiltersTemplate child)
         {
             // The native link is made first, then the managed parent and the collection, then the
-            // change event.
+            // change events: the one of this template, then those of the child and the templates
+            // below it. Handlers so find both sides of the link in place.
             Module1.AddChild(this._nativeTemplate, child._nativeTemplate);
+            bool parentChanged = child._parent != this;
             child._parent = this;
             this._children.Add(child);
             this.NotifyPropertyChanged("Children");
+            if (parentChanged)
+            {
+                child.NotifyPropertyChanged("Parent");
+                child.NotifyFullPathNameChanged();
+            }
         }
 
         //! A method to convert the filter template from C# to C++
@@ -279,6 +331,42 @@
             Module1.SetIsAligned(this._nativeTemplate, value);
         }
 
+        /// <summary>
+        /// Reports a changed FullPathName on this template and on every template below it, since
+        /// their paths all begin with the path of this one.
+        /// </summary>
+        private void NotifyFullPathNameChanged()
+        {
+            // The templates are gathered before the first event goes out, so a handler that
+            // changes a Children collection cannot break the walk.
+            var affected = new List<FiltersTemplate>();
+            CollectPathDependents(affected);
+            foreach (var template in affected)
+            {
+                template.NotifyPropertyChanged("FullPathName");
+            }
+        }
+
+        /// <summary>
+        /// Adds this template and then, depth first, the templates whose path runs through it.
+        /// </summary>
+        private void CollectPathDependents(List<FiltersTemplate> affected)
+        {
+            affected.Add(this);
+            foreach (var child in _children)
+            {
+                // A child that was added to another parent later stays in this collection, but its
+                // path no longer runs through this template.
+                if (child._parent == this)
+                {
+                    child.CollectPathDependents(affected);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the change event of this template for the property with the given name.
+        /// </summary>
         void NotifyPropertyChanged(string info)
         {
             raise_PropertyChanged(this, new PropertyChangedEventArgs(info));
